Deck selection on the arena preparation screen only works when exactly five active deck toggles are present as the screen wakes. With fewer, or with one hidden, choosing a deck from code can light a neighbouring toggle and announce the wrong deck, or fail outright. A toggle hidden at that moment never reacts once shown, and a sixth one passes itself off as the mode deck.

Every toggle should keep its own deck number, with mode at 5 and recent at 6, whatever the layout. A number without a toggle is still announced, and surplus deck toggles are not selectable. The normal five-deck screen must behave as before.

The class works with two different ideas of a deck index. The deck toggle listeners read the sibling index of the toggle that changes, and the InitDeckToggle handler compares that same sibling index with DeckCount. The SetDeckToggleIndex handler instead uses the number as a position in the toggles list, which is filled in the order the toggles happen to be found. The two agree only when the layout is exactly what the constants assume.

The constants make this fragile. Mode is 5 and recent is 6, yet both toggles are simply appended after whatever deck toggles the search returns. The comment above the constants admits that they land correctly only with five deck toggles. On top of that, the search in DeckToggleInit skips inactive objects, so hiding one toggle in the scene is enough to move every later entry down by one.

The consequence is worse than a wrong highlight. Take four active deck toggles at sibling indices 0 to 3. The list then holds mode at position 4 and recent at position 5. If the mode toggle is usable, the handler sets currentDeckIndex to 5 and turns on the entry at 5, which is the recent toggle. If that toggle was off, its listener sees 5 where it expects 6, overwrites currentDeckIndex with 6 and dispatches SelectDeckCall. The handler then dispatches a second call, also with 6. A request for the mode deck ends up as the recent deck, announced twice.

A hidden toggle in the middle does the same to ordinary decks. Suppose five deck toggles exist and the one at sibling index 1 is inactive during Awake. Position 2 of the list then holds the toggle with sibling index 3. A request for deck 2 lights that toggle, its listener changes currentDeckIndex to 3, and SelectDeckCall goes out twice with 3. With the new lines, slot 2 holds the toggle with sibling index 2, its listener sees the index already set and returns, and a single call with 2 goes out.

I want one index per toggle, settled once and used everywhere. The list gets seven slots up front, and each toggle is stored in the slot of its own deck index: numbered decks by sibling index, mode in 5, recent in 6. A missing deck toggle leaves an empty slot instead of pulling its neighbours down, so the constants are true by construction and no longer depend on a count.

Deriving the mode and recent numbers from the number of deck toggles found would also line the list up, but it would change what the numbers mean. The arena preparation controller passes deckModule.CurrentDeckIndex straight into SetDeckToggleIndex and handles SelectDeckCall, so 5 and 6 are probably understood outside this class. Moving them with the layout would trade a local fault for a wider one. A dictionary keyed by index would work too, but a pre-sized list says plainly which indices exist and keeps the existing lookup.

The three listeners are copies of one another apart from the index they compare and the object that plays the sound. Since the fault is precisely that the index comes from different places, I fold them into one handler that receives the toggle and its bound index. The order inside it stays as it is now: ignore a toggle being switched off or a reselection, store the index, dispatch the call, then play the click unless muteSound is set. PlayLeaderVoice remains the inverse of muteSound for selections made through a listener.

The SetDeckToggleIndex handler keeps its rule that a usable mode toggle wins over the requested index, and it still sets currentDeckIndex before touching the toggle. That order matters, because it is what keeps the listener quiet. Its own call goes through the same small dispatch method with the voice off, which matches the present message, where PlayLeaderVoice is never assigned and so stays false.

An empty slot needs a decision. With four deck toggles, a request for deck 4 today lights the mode toggle and announces 5 twice. The new handler lights nothing for that request and announces 4 once. I prefer that to throwing, because the requested number is a legitimate deck index and the listener of the call can still act on it; a missing button should not make the deck unreachable from code. Numbers outside the seven slots are another matter: 7 or -1 still fails in the list lookup, as it does now with five deck toggles.

Inactive toggles have to be included in the search, otherwise their slots stay empty and they still do nothing when shown later. The availability loop then walks the slots instead of searching the group again, so a hidden toggle also gets its interactable state and is switched off. With DeckCount 3, slots 0, 1 and 2 are usable and 3 and 4 are not, the same result active toggles get today. Setting isOn to false still sends nothing, because the shared handler returns at once in that case.

The opposite layout, with too many deck toggles, also goes wrong at present. A sixth toggle has sibling index 5, so clicking it dispatches 5, which is the number reserved for mode. Giving it another number would invent a deck index nobody else knows. I therefore disable any deck toggle whose sibling index is 5 or higher and leave it unbound. The availability loop stops below 5, so a large DeckCount cannot turn it back on.

One thing becomes stricter: the sibling index is now read once during Awake instead of at every click and every InitDeckToggle message. If something reorders the deck toggles at runtime, their numbers no longer follow. I think a stable number is the right behaviour, but it is worth checking that nothing animates these toggles by changing their order. The scheme also relies on the toggles being direct children of the group, which the present sibling index logic already assumes.

For the ordinary layout of five active deck toggles nothing observable should move. The list has seven entries either way, with the same toggle in each position, and a request for deck 2 sends one call with 2 and no voice. The public message classes keep their names and fields, so the controller's assignments to DeckCount, Index and MuteSound compile and mean the same. I only write down next to those classes what the numbers stand for, since that meaning is now guaranteed.

Tests should pin the index contract rather than the list. One case uses five active toggles and checks that each index from 0 to 6 lights its own toggle and sends exactly one call while mode is not usable. A second hides the toggle at 1, requests 2, then shows the hidden toggle and clicks it, expecting 1. A third uses four toggles, expects 4 to be announced with nothing newly lit, and expects a usable mode toggle to give 5. A last one adds a sixth toggle and checks that it stays disabled with a DeckCount of 6.

@@ -1,7 +1,8 @@
 /*
  * Manages the deck selection toggles of the arena preparation screen: numbered deck toggles under
- * a right-hand group, plus a mode toggle and a recent toggle. Awake wires each toggle's
- * value-changed listener and builds one list indexed by deck index. Selecting a toggle updates
+ * a right-hand group, plus a mode toggle and a recent toggle. Awake binds each toggle to a fixed
+ * deck index, shared by its listener, the toggles list and the availability check, so missing or
+ * inactive deck toggles do not shift the others. Selecting a toggle updates
  * currentDeckIndex and dispatches SelectDeckCall. InitDeckToggle sets the labels and which toggles
  * can be used, and SetDeckToggleIndex selects a deck from code.
  */
@@ -20,17 +21,20 @@
         public class InitDeckToggle : MessageBase
         {
             public DuelParameter.DuelType DuelType;
+            // Numbered decks with an index below this count can be used.
             public int DeckCount;
             public bool EnableRecent;
             public bool EnableMode;
         }
 
+        // Index is a deck index: 0 to 4 for the numbered decks, 5 for mode, 6 for recent.
         public class SetDeckToggleIndex : MessageBase
         {
             public int Index;
             public bool MuteSound;
         }
 
+        // Index has the same meaning as in SetDeckToggleIndex.
         public class SelectDeckCall : MessageBase
         {
             public int Index;
@@ -45,9 +49,8 @@
         [SceneObject("./DeckToggle_Recent")] Toggle recentToggle;
 
         /// <summary>
-        /// These indices address the toggles list, where mode and recent are appended after the
-        /// deck toggles. They land on those two toggles only when five deck toggles are found:
-        /// decks at 0 to 4, mode at 5, recent at 6.
+        /// Fixed deck indices of the mode and recent toggles. The numbered deck toggles use the
+        /// indices below MODE_DECK_INDEX, however many of them the group holds.
         /// </summary>
         const int MODE_DECK_INDEX = 5;
         const int RECENT_DECK_INDEX = 6;
@@ -57,7 +60,10 @@
         /// no click sound.
         /// </summary>
         bool muteSound;
-        List<Toggle> toggles;
+        /// <summary>
+        /// One slot per deck index. A slot stays null when the group has no toggle for that deck.
+        /// </summary>
+        readonly List<Toggle> toggles = new List<Toggle>(new Toggle[RECENT_DECK_INDEX + 1]);
 
 		protected override void Awake()
 		{
@@ -77,13 +83,15 @@
             TextTranslatorEx.SetTextTranslator(modeToggleText, modeTextKey);
             TextTranslatorEx.SetTextTranslator(recentToggleText, "Text/DeckToggles/Recent");
 
-            foreach (var toggle in deckToggleGroup.GetComponentsInChildren<Toggle>())
+            // Deck index decides availability: with DeckCount 3, decks 0, 1 and 2 stay usable, and
+            // 3 and 4 are disabled. Inactive toggles are set as well.
+            for (var deckIndex = 0; deckIndex < MODE_DECK_INDEX; deckIndex++)
             {
-                var siblingIndex = toggle.transform.GetSiblingIndex();
-                // Sibling index decides availability: with DeckCount 3, toggles at 0, 1 and 2 stay
-                // usable, and those at 3 and 4 are disabled.
-                var interactable = siblingIndex < msg.DeckCount;
-                toggle.interactable = interactable;
+                var toggle = toggles[deckIndex];
+                if (toggle == null)
+                    continue;
+
+                toggle.interactable = deckIndex < msg.DeckCount;
                 toggle.isOn = false;
             }
 
@@ -106,74 +114,62 @@
             // currentDeckIndex is set before the toggle is turned on, so the toggle's listener
             // sees the same index and returns. That is why this handler dispatches SelectDeckCall
             // itself, without PlayLeaderVoice and with no click sound.
-            toggles[currentDeckIndex].isOn = true;
+            var toggle = toggles[currentDeckIndex];
+            // A deck without a toggle lights nothing, but its selection is still sent.
+            if (toggle != null)
+                toggle.isOn = true;
 
-            var callMsg = new SelectDeckCall();
-            callMsg.Index = currentDeckIndex;
-            callMsg.Dispatch();
+            DispatchSelectDeck(false);
             muteSound = false;
         }
 
 
         void DeckToggleInit()
         {
-            toggles = new List<Toggle>();
-            // GetComponentsInChildren skips inactive objects, so a toggle that is inactive at
-            // Awake gets no listener and shifts the list positions of the toggles after it.
-            foreach (var deckToggle in deckToggleGroup.GetComponentsInChildren<Toggle>())
+            // Inactive toggles are included, so a toggle that is shown later already works.
+            foreach (var deckToggle in deckToggleGroup.GetComponentsInChildren<Toggle>(true))
             {
-                deckToggle.onValueChanged.AddListener(isOn =>
+                var deckIndex = deckToggle.transform.GetSiblingIndex();
+                // Indices from MODE_DECK_INDEX up are not numbered decks, so a surplus deck toggle
+                // is disabled instead of standing in for the mode or recent deck.
+                if (deckIndex >= MODE_DECK_INDEX)
                 {
-                    var newIndex = deckToggle.transform.GetSiblingIndex();
-                    // Turning a toggle off, or reselecting the current deck, sends nothing.
-                    if (isOn == false || currentDeckIndex == newIndex)
-                        return;
+                    deckToggle.interactable = false;
+                    continue;
+                }
 
-                    currentDeckIndex = newIndex;
-                    var msg = new SelectDeckCall();
-                    msg.Index = currentDeckIndex;
-                    msg.PlayLeaderVoice = !muteSound;
-                    msg.Dispatch();
-
-                    if (muteSound == false)
-                        SoundModule.PlayUISound(UISound.CheckboxUp, deckToggle.gameObject);
-                });
-
-                toggles.Add(deckToggle);
+                BindToggle(deckToggle, deckIndex);
             }
 
-            modeToggle.onValueChanged.AddListener(isOn =>
-            {
-                if (isOn == false || currentDeckIndex == MODE_DECK_INDEX)
-                    return;
+            BindToggle(modeToggle, MODE_DECK_INDEX);
+            BindToggle(recentToggle, RECENT_DECK_INDEX);
+        }
 
-                currentDeckIndex = MODE_DECK_INDEX;
-                var msg = new SelectDeckCall();
-                msg.Index = currentDeckIndex;
-                msg.PlayLeaderVoice = !muteSound;
-                msg.Dispatch();
+        void BindToggle(Toggle toggle, int deckIndex)
+        {
+            toggles[deckIndex] = toggle;
+            toggle.onValueChanged.AddListener(isOn => OnToggleChanged(toggle, deckIndex, isOn));
+        }
 
-                if (muteSound == false)
-                    SoundModule.PlayUISound(UISound.CheckboxUp, modeToggle.gameObject);
-            });
-            toggles.Add(modeToggle);
+        void OnToggleChanged(Toggle toggle, int deckIndex, bool isOn)
+        {
+            // Turning a toggle off, or reselecting the current deck, sends nothing.
+            if (isOn == false || currentDeckIndex == deckIndex)
+                return;
 
-            recentToggle.onValueChanged.AddListener(isOn =>
-            {
-                if (isOn == false || currentDeckIndex == RECENT_DECK_INDEX)
-                    return;
+            currentDeckIndex = deckIndex;
+            DispatchSelectDeck(!muteSound);
 
-                currentDeckIndex = RECENT_DECK_INDEX;
-                var msg = new SelectDeckCall();
-                msg.Index = currentDeckIndex;
-                msg.PlayLeaderVoice = !muteSound;
-                msg.Dispatch();
+            if (muteSound == false)
+                SoundModule.PlayUISound(UISound.CheckboxUp, toggle.gameObject);
+        }
 
-                if (muteSound == false)
-                    SoundModule.PlayUISound(UISound.CheckboxUp, recentToggle.gameObject);
-            });
-
-            toggles.Add(recentToggle);
+        void DispatchSelectDeck(bool playLeaderVoice)
+        {
+            var msg = new SelectDeckCall();
+            msg.Index = currentDeckIndex;
+            msg.PlayLeaderVoice = playLeaderVoice;
+            msg.Dispatch();
         }
     }
 }
